The operation list only ever grows. Cancelled and finished operations stay in the encrypted store forever, the whole list is rewritten on every change, and the history shown to users keeps every entry ever made. Their cache directories also stay on disk until the app restarts, and even then only if the record itself is gone, which never happens. Old finished operations should be dropped automatically by age and by count when the store opens. Users should also be able to remove a single finished entry or clear all finished history, with the cache directories deleted too. Pending work, pending recovery cleanup and unseen interruption notices must never be lost.

Today the store can only change existing records in place. `CancelOperation` flips a record to Cancelled, sets `FinishedAt` and clears the terminal inputs, and `AcknowledgeInterruptions` sets a flag. Nothing here ever takes an entry out of `_model.Operations`. Every change calls `_store.Save(_model)` with the whole list, so the cost of each save grows with the full history. `GetAllNewestFirst` also copies and returns every record, so the visible list grows without limit.

The startup cleanup in `CleanupUnreferencedOperationsDirectories` deletes only cache subdirectories whose name is not an "N"-format Guid or matches no stored id. Since ids never leave the list, a finished operation's directory is never unreferenced, and it stays on disk for as long as the record does. The directory cleanup is already correct. It just has nothing to act on because records are never retired.

I want two things. First, automatic retention applied once when the store opens. Second, explicit removal that a UI can offer: remove one finished entry, or clear all of them. Both rest on a single definition of what may be removed, so I put that in one static predicate, `IsRemovable`. An operation qualifies only if its status is not `AndroidOperationStatus.Pending`, it has a `FinishedAt` value, `RecoveryCleanupPending` is false, and it is not an interruption whose notice is still unshown (`WasInterrupted && !InterruptionNoticeShown`).

Each of those conditions protects something the rest of the store depends on. `GetOldestPending` hands out pending work, so dropping a pending record would silently lose a queued job. `GetCleanupPending` exists so terminal inputs left behind by an interruption get scrubbed, so a record still flagged for that must survive until the flag clears. `GetInterruptedUnnoticed` feeds the interruption notice, so an unseen notice must not vanish. Requiring `FinishedAt` also keeps out anything still in progress, since a running operation probably has no finish time yet. That assumes `FinishedAt` is a nullable timestamp set only when an operation ends, as the cancel path suggests. This still has to be checked against the model class.

For the startup pass, I place `PruneFinishedOperations()` between `RecoverInterruptedOperations()` and `CleanupUnreferencedOperationsDirectories()` in the constructor. Recovery has to run first so pruning judges records as recovery left them. An operation recovery just marked as interrupted keeps its unshown notice and is therefore protected. The directory cleanup has to run last, because it then finds the pruned ids missing from its `referencedIds` snapshot and deletes their directories. That reuses the existing sweep instead of duplicating deletion logic at startup. The constructor comment currently explains only why recovery precedes cleanup, so I rewrite it to cover all three steps.

The retention rule has two parts. Any removable record whose `FinishedAt` is older than `DateTimeOffset.Now` minus 30 days goes. Of the removable records that remain, only the newest 50 by `FinishedAt` are kept. I hold both limits as private members next to `_gate` so they are easy to find and tune. They are not persisted, so the stored format does not change: `OperationState` still holds just the `Operations` list.

I considered a count limit alone or an age limit alone. Age alone lets a burst of activity inflate the list. Count alone keeps ancient entries on a device that is rarely used. Combining them is cheap, because both are computed under the same lock in one method.

Here is how the startup pass behaves in a few cases. Take a store with 60 cancelled operations, all finished within the last week, none interrupted. Today all 60 stay, every save writes 60 records, and all 60 directories survive restarts. With retention, nothing is past the age cutoff, the overflow query skips the newest 50 and yields the oldest 10, those 10 are removed and saved once, and the directory sweep then deletes their 10 directories. In a second case, a cancelled operation finished 40 days ago is dropped by age even if the list is short. But an operation that was interrupted 40 days ago and whose notice was never acknowledged stays, however old it is.

If nothing qualifies, the pruning method returns before saving. Opening the app therefore does not rewrite the store needlessly. This matches how `CancelOperation` skips the save for an unknown id.

The explicit removal methods follow the same locking discipline as the rest of the file. The record change and the save happen under `_gate`. The directory deletion happens afterwards, outside the lock, the same way `CleanupUnreferencedOperationsDirectories` copies ids under the lock and does file work without it. `RemoveFinishedOperation(Guid id)` returns false for an unknown id or a record that is not removable, and then it does not save. Otherwise it removes, saves and deletes the directory. `ClearFinishedOperations()` collects the removable ids, returns 0 without saving when there are none, and otherwise removes them with `RemoveAll`, saves once, deletes each directory and returns the count. Both go through `TryDeleteDirectory`, so a directory that cannot be deleted is left for the next startup sweep. It will be unreferenced by then and will be deleted.

To avoid spelling the directory path in several places, I add `GetOperationDirectory`, which combines `_operationsDirectory` with `id.ToString("N")`. That is exactly the format the startup sweep parses with `Guid.TryParseExact(..., "N", ...)`, so a directory created under that name will be recognised as belonging to its operation. The sweep keeps its own enumeration, and its comments stay accurate.

In the pruning method I materialise the overflow list before merging it into the expired set. That way the merge never runs against a lazy query that is still consulting the same set. Removal uses `RemoveAll(dropped.Contains)` on the model's own list. The set holds the very instances taken from that list, so matching works whether or not `AndroidOperation` defines value equality. Operations with a `FinishedAt` in the future, for example after a clock change, are not expired by age, but they still count toward the 50 and are ordered by that timestamp.

Callers see two new public members and a shorter history after startup. Existing members keep their behaviour: `GetAllNewestFirst`, `Find`, `GetOldestPending`, `GetInterruptedUnnoticed`, `GetCleanupPending`, `AcknowledgeInterruptions` and `CancelOperation`. `Find` will now return null for a pruned or removed id, which is the same answer it already gives for any unknown id. The header comment gains a sentence on pruning and removal so the class description stays true.

Tests should pin down the following. Pending records, records with `RecoveryCleanupPending`, and unacknowledged interrupted records survive both pruning and `ClearFinishedOperations` regardless of age. The 30-day boundary drops a record just past the cutoff and keeps one just inside it. With 60 recent finished records, exactly the oldest 10 by `FinishedAt` disappear. `RemoveFinishedOperation` returns false for a pending id and leaves the store unsaved. Removing a finished id deletes its "N"-named directory under the operations cache. A store where nothing qualifies is not re-saved on open.

@@ -3,7 +3,9 @@
  * whole list after each change. Every read and write of the list happens under _gate, and readers
  * get copies so they can't alter the shared state. The constructor loads the saved state, runs
  * interrupted-operation recovery, and then deletes cache subdirectories whose names match no
- * stored operation.
+ * stored operation. Finished operations are pruned when the store opens, by age and by count, and
+ * can also be removed on request; removing an operation also removes its cache subdirectory.
+ * Pending operations, pending recovery cleanup and unshown interruption notices are never removed.
  */
 using Android.Content;
 using LockBox;
@@ -18,6 +20,15 @@
 {
     private readonly SecureStore<OperationState> _store;
     private readonly object _gate = new();
+    /// <summary>
+    /// Removable finished operations beyond this count, oldest first, are dropped when the store opens.
+    /// </summary>
+    private const int MaxRetainedFinishedOperations = 50;
+    /// <summary>
+    /// Removable finished operations whose FinishedAt is older than this are dropped when the store
+    /// opens.
+    /// </summary>
+    private static readonly TimeSpan FinishedOperationRetention = TimeSpan.FromDays(30);
     private readonly string _operationsDirectory;
     /// <summary>
     /// The one in-memory state for this store; every access locks _gate, and each change writes the
@@ -30,9 +41,10 @@
         _store = new SecureStore<OperationState>(context, "operations.secure", "LockBox.Android.Operations.v1");
         _operationsDirectory = Path.Combine(context.CacheDir!.AbsolutePath, "operations");
         _model = _store.Load();
-        // Recovery runs before the directory cleanup, so the cleanup sees the operation list as
-        // recovery left it.
+        // Recovery runs first, so pruning only judges operations as recovery left them, and the
+        // directory cleanup runs last, so it also removes the directories of pruned operations.
         RecoverInterruptedOperations();
+        PruneFinishedOperations();
         CleanupUnreferencedOperationsDirectories();
     }
 
@@ -124,6 +136,45 @@
         }
     }
 
+    /// <summary>
+    /// Removes one finished operation and its cache directory. Returns false, without saving, when
+    /// the id is unknown or the operation can't be removed yet.
+    /// </summary>
+    public bool RemoveFinishedOperation(Guid id)
+    {
+        lock (_gate)
+        {
+            var operation = _model.Operations.FirstOrDefault(item => item.Id == id);
+            if (operation == null || !IsRemovable(operation))
+                return false;
+            _model.Operations.Remove(operation);
+            _store.Save(_model);
+        }
+        // The directory is deleted outside _gate, as in the startup cleanup.
+        TryDeleteDirectory(GetOperationDirectory(id));
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every finished operation that can be removed, with their cache directories, and
+    /// returns how many were removed. Nothing is saved when none qualifies.
+    /// </summary>
+    public int ClearFinishedOperations()
+    {
+        List<Guid> removedIds;
+        lock (_gate)
+        {
+            removedIds = _model.Operations.Where(IsRemovable).Select(operation => operation.Id).ToList();
+            if (removedIds.Count == 0)
+                return 0;
+            _model.Operations.RemoveAll(IsRemovable);
+            _store.Save(_model);
+        }
+        foreach (var id in removedIds)
+            TryDeleteDirectory(GetOperationDirectory(id));
+        return removedIds.Count;
+    }
+
     private void CleanupUnreferencedOperationsDirectories()
     {
         if (!Directory.Exists(_operationsDirectory))
@@ -143,6 +194,42 @@
     }
 
     /// <summary>
+    /// Drops removable operations that finished before the retention window, then keeps only the
+    /// newest MaxRetainedFinishedOperations of the rest by FinishedAt. Saves only when something
+    /// was dropped; directories are left to the unreferenced-directory cleanup.
+    /// </summary>
+    private void PruneFinishedOperations()
+    {
+        lock (_gate)
+        {
+            var cutoff = DateTimeOffset.Now - FinishedOperationRetention;
+            var dropped = _model.Operations
+                .Where(operation => IsRemovable(operation) && operation.FinishedAt < cutoff)
+                .ToHashSet();
+            var overflow = _model.Operations
+                .Where(operation => IsRemovable(operation) && !dropped.Contains(operation))
+                .OrderByDescending(operation => operation.FinishedAt)
+                .Skip(MaxRetainedFinishedOperations)
+                .ToList();
+            dropped.UnionWith(overflow);
+            if (dropped.Count == 0)
+                return;
+            _model.Operations.RemoveAll(dropped.Contains);
+            _store.Save(_model);
+        }
+    }
+
+    /// <summary>
+    /// An operation can be removed once it is no longer pending, has a finish time, has no recovery
+    /// cleanup left and has no interruption notice still waiting to be shown.
+    /// </summary>
+    private static bool IsRemovable(AndroidOperation operation) =>
+        operation.Status != AndroidOperationStatus.Pending
+        && operation.FinishedAt.HasValue
+        && !operation.RecoveryCleanupPending
+        && !(operation.WasInterrupted && !operation.InterruptionNoticeShown);
+
+    /// <summary>
     /// Every exception is swallowed, so a directory that can't be deleted stays and cleanup carries
     /// on.
     /// </summary>
@@ -158,6 +245,11 @@
         }
     }
 
+    /// <summary>
+    /// The cache subdirectory of an operation, named with the id in "N" format as the cleanup expects.
+    /// </summary>
+    private string GetOperationDirectory(Guid id) => Path.Combine(_operationsDirectory, id.ToString("N"));
+
     private sealed class OperationState
     {
         public List<AndroidOperation> Operations { get; set; } = [];
